Card reader events that reach the in-process listener while it is not started are logged and then lost. A user who presents a card just before the listener comes up, or during a short stop and restart, gets no reaction and has to try again. Such events should reach subscribers once the listener starts, in order of arrival, ahead of newer ones and carrying their real arrival time as creation time. Nobody should be served by a stale card, though: at start, discard anything older than 30 seconds, and keep no more than the latest 100 while stopped. Log whatever is discarded.

The listener has a started flag, set under `_stateLock`. When `WriteCardEventAsync` finds the flag off, it writes a log line saying the listener is not started and returns. Nothing retains the event, and the returned task completes normally, so the caller gets no sign that the event went nowhere. `StartAsync` sets the flag, logs that it is listening, and does nothing about what came before.

That is harsh for this particular kind of input. A card presented at a reader is a single physical act, and there is no message queue behind this class that could hand the event over again. Whatever falls into the gap before a start, or between a stop and the next start, is gone until the person presents the card again. The listener is the only place that knows both that an event came and that it could not be raised yet, so this is where it should wait.

I consider raising events regardless of the flag, but that would make `Stop` meaningless. Making `WriteCardEventAsync` wait until the listener starts is no better: the caller would hang for as long as the listener stays stopped, and the method is documented as a direct synchronous hand-over. Holding the events in memory and raising them from `StartAsync` respects the flag and leaves the caller free to go on at once.

An unlimited store would be wrong in two ways. A card event is only useful while the person is still at the device, so replaying one from ten minutes ago could act for somebody who has walked away. A listener that is never started would also collect events for ever. So I want an age limit of 30 seconds and a count limit of 100. When the count is reached, the oldest event makes room, because the newest one is most likely to matter still. Each event lost to either limit gets its own log line with its asset, so the loss remains traceable.

Take an event that arrives at 12:00:00 while the listener is stopped, followed by a start at 12:00:10. Today the event is logged and dropped, and subscribers see nothing at 12:00:10. With the new lines it goes into `_heldEvents` with its arrival time. `StartAsync` finds it ten seconds old and raises it with 12:00:00 as creation time, and with the moment of raising as last-write time. If the start comes at 12:00:45 instead, the age is 45 seconds, the event is discarded with a log line, and subscribers see nothing, as now. An event exactly 30 seconds old is still kept, since the comparison is strictly greater than.

The count limit works the same way. If 101 events arrive while the listener is stopped, the last one finds 100 waiting, the first is removed and logged, and the 101st is added. A prompt start then raises numbers 2 to 101 in that order.

Order needs more care than the storing does. The handlers must not run under `_stateLock`; the existing comment promises that, and a handler that blocks on another thread calling `Stop` would otherwise deadlock. But once the lock is released between held events, a fresh event on another thread could see the started flag and overtake older ones. So `StartAsync` sets `_isDelivering` in the same locked section that sets the started flag. As long as it is set, `WriteCardEventAsync` appends to the waiting events instead of going on, and the delivery loop picks the new event up at the end. The loop clears the flag only under the lock, when it finds nothing left or the listener stopped, so no event can slip in behind it and be stranded.

The consequence is that an event arriving during that short phase is raised on the thread that called `StartAsync`, and `WriteCardEventAsync` may return before its handlers run. The summary comment has to say so. When nothing is held, `_isDelivering` stays off, and a running listener passes both checks and continues on the direct path. The count limit applies only in the stopped branch, so a live event that joins the replay does not push another one out.

A stop in the middle of the replay has to work as well. The loop checks the started flag before taking each event, so after `Stop` it finishes the current one at most and leaves the rest waiting for the next start, where the age check applies again. If a new start arrives while the loop is still inside a handler, `StartAsync` sees `_isDelivering` already on and does not begin a second loop; the first one sees the started flag on again and carries on. Two loops would break the order.

A handler that throws during the replay must not cost the remaining events their turn, nor make `StartAsync` fail. I therefore catch and log around each held event inside the loop, naming the asset. That also means the loop always reaches the place where `_isDelivering` is cleared.

`StartAsync` can now take longer, because the handlers of held events run before it returns; it still completes synchronously. Subscribers also have to be attached to `EventReceived` before the start, otherwise the held events are raised to nobody. That is probably how the listener is wired up already, but it still has to be checked. The cancellation token is not consulted in the start path today, and I leave it that way.

A test should pin down that an event written before the start is raised exactly once during `StartAsync`, with its arrival as creation time, and that several come out in arrival order. It should also cover the 101-event case, a stop from inside a handler followed by another start, and a handler that throws on the first of two held events while the second still arrives. One test should write an event from inside a handler during the replay and expect it after those already waiting. The age limit is harder to test, because the clock is read directly; a test would have to wait just over 30 seconds, so I would keep that one apart from the quick ones.

@@ -1,12 +1,14 @@
 /*
  * Turns card reader events handed over in-process into CardEventMessage instances and raises them
- * through EventReceived, with no queue in between. StartAsync and Stop set a started flag under a
- * lock, and WriteCardEventAsync drops events while the flag is off. All of its async methods
- * complete synchronously.
+ * through EventReceived, with no message queue in between. StartAsync and Stop set a started flag
+ * under a lock. While the flag is off, WriteCardEventAsync holds a limited number of events in
+ * memory, and StartAsync raises those that are still recent. All of its async methods complete
+ * synchronously.
  */
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Evritro.Mps.MfpHpAccessoriesCallbackService.Interfaces;
@@ -27,6 +29,14 @@
         public event EventHandler<InterlockCompletedEventArgs> InterlockCompleted;
         private readonly object _stateLock = new object();
 
+        // Limits for events that arrive while stopped: a card event is of no use once its user has left.
+        private const int MaxHeldEvents = 100;
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(30);
+
+        // Events waiting to be raised, oldest first, keyed by arrival time. Guarded by _stateLock.
+        private readonly Queue<KeyValuePair<DateTime, CardReaderEvent>> _heldEvents = new Queue<KeyValuePair<DateTime, CardReaderEvent>>();
+        private bool _isDelivering;
+
         public LocalCardEventListener(ILogProvider logProvider)
         {
             _logProvider = logProvider;
@@ -34,11 +44,24 @@
 
         public async Task StartAsync(CancellationToken token)
         {
+            bool deliverHeld;
             lock (_stateLock)
             {
                 _isStarted = true;
+                while (_heldEvents.Count > 0 && DateTime.UtcNow - _heldEvents.Peek().Key > MaxHoldTime)
+                {
+                    var expired = _heldEvents.Dequeue().Value;
+                    _logProvider.Runtime.Log(Vendor.PSCS, $"Discarded held event for asset {expired.AssetId}, older than {MaxHoldTime}");
+                }
+                // Only one delivery runs at a time, otherwise held events could overtake each other.
+                deliverHeld = !_isDelivering && _heldEvents.Count > 0;
+                _isDelivering |= deliverHeld;
             }
             _logProvider.Runtime.Log(Vendor.PSCS, "LocalCardEventListener started - listening for AccessoriesCallbackHandler events");
+            if (deliverHeld)
+            {
+                DeliverHeldEvents();
+            }
             await Task.CompletedTask;
         }
 
@@ -54,6 +77,8 @@
         /// <summary>
         /// Called directly by AccessoriesCallbackHandler to receive card events.
         /// No message queue - events are received synchronously in the same thread/appdomain.
+        /// Events that arrive while stopped, or while held events are still being raised, are
+        /// raised on the thread that calls StartAsync instead.
         /// </summary>
         public async Task WriteCardEventAsync(CardReaderEvent cardReaderEvent)
         {
@@ -66,11 +91,25 @@
                 {
                     // The flag is checked under the lock, but the lock is released before the
                     // event is raised, so handlers never run while it is held. An event that
-                    // arrives while stopped is logged and dropped.
+                    // arrives while stopped is logged and held for the next start.
                     if (!_isStarted)
                     {
                         _logProvider.Runtime.Log(Vendor.PSCS, 
                             $"[{methodName}] Received event for asset {cardReaderEvent.AssetId} but listener is not started");
+                        while (_heldEvents.Count >= MaxHeldEvents)
+                        {
+                            var oldest = _heldEvents.Dequeue().Value;
+                            _logProvider.Runtime.Log(Vendor.PSCS, 
+                                $"[{methodName}] Too many held events, discarded the oldest for asset {oldest.AssetId}");
+                        }
+                        _heldEvents.Enqueue(new KeyValuePair<DateTime, CardReaderEvent>(DateTime.UtcNow, cardReaderEvent));
+                        return;
+                    }
+
+                    // Older events are still being raised, so this one lines up behind them.
+                    if (_isDelivering)
+                    {
+                        _heldEvents.Enqueue(new KeyValuePair<DateTime, CardReaderEvent>(DateTime.UtcNow, cardReaderEvent));
                         return;
                     }
                 }
@@ -94,6 +133,37 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Raises held events in arrival order until none is left or the listener is stopped.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (true)
+            {
+                KeyValuePair<DateTime, CardReaderEvent> held;
+                lock (_stateLock)
+                {
+                    if (!_isStarted || _heldEvents.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    held = _heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    // The creation time is the arrival time, so handlers can see the delay.
+                    EventReceived?.Invoke(this, new CardEventMessage(null, held.Key, held.Value, 0, DateTime.UtcNow));
+                }
+                catch (Exception e)
+                {
+                    _logProvider.Runtime.LogError(Vendor.PSCS, e, 
+                        $"[{nameof(LocalCardEventListener)}.{nameof(DeliverHeldEvents)}] Failed to process held event for asset {held.Value.AssetId}");
+                }
+            }
+        }
+
         public Task PublishInterlockCompletionAsync(InterlockCompletionMessage completionMessage)
         {
             // Completes at once without publishing anything, and InterlockCompleted is not raised
